The Open in Database Explorer command on an OraclePackage component does not keep up with the designer. Its presence and visibility are settled when the verbs are created and rechecked only after it is clicked, so a command left out or hidden while the database tools were absent stays missing after they become available. It also stays clickable when the package has no PackageName or Connection, and then only shows an error. The command should reappear on selecting the package once the tools are there, and be disabled, with a short reason, until both properties are set. While the tools are absent, an offered command must stay clickable.

The verb on this designer is judged at two moments only. CreateVerbs decides whether it exists, and AddDatabaseToolsVerbs runs again after a click, as the comment at the top of the file says. Nothing else prompts a second look. That is a poor fit, because the facts behind the decision change on their own: the tools service can appear, the download prompt can be switched off, and the developer fills in PackageName and Connection in whatever order suits them.

The worst case is a verb that is not there. CreateVerbs returns early when the tools service is absent and the don't-show flag is set. A verb that was never added cannot be clicked, so the recheck that follows a click can never bring it back. The same holds for a verb that AddDatabaseToolsVerbs has hidden: the only trigger for another look is the thing the user can no longer reach.

Even if AddDatabaseToolsVerbs did run again, its conditions would not repair the state. It adds a missing verb only when the don't-show flag is false, without asking whether the service is now present. It assigns Visible only while the service is absent, so a verb already set to false keeps that value once the service arrives. Both conditions have to change, along with the moment at which they are evaluated.

The second half of the problem is the opposite one: the verb looks usable when it is not. With the provider in place the handler needs a non-empty PackageName and a Connection, and an empty name gets the box saying "PackageName property is not set for the OraclePackage component." The designer has that information before the click, so it can show it before the click too.

I put the rule for offering the verb in one place: the service is available, or the download prompt is still enabled. That is the exact negation of the early-return condition in CreateVerbs, which currently asks about the service twice in the same expression. CreateVerbs then only has to forget any earlier verb and let AddDatabaseToolsVerbs fill the new collection, so creation and later refreshes cannot drift apart.

Moving the work there brings one trap. Today a null m_DTVerb can also mean that the provider is disabled for the running IDE, and only CreateVerbs checks EnableInCurrentVs. Once a selection change can call AddDatabaseToolsVerbs, a null verb on its own would be read as permission to add one. The EnableInCurrentVs check therefore moves into AddDatabaseToolsVerbs, ahead of everything else, and a disabled IDE still gets no verb from any route.

For the triggers I use the two designer services that describe these events, ISelectionService and IComponentChangeService. Selecting the package is when its commands matter, so that handler does the full pass, including adding a missing verb. A component change does only the lighter update of an existing verb. I keep them apart because reading Verbs probably creates the collection on first use, and a property change during loading should not force that. A timer would be wasteful, and overriding the Verbs property would lean on base class behaviour I would rather not depend on.

The state update treats absent tools separately. Without the service, a click is how the user reaches the download path, and that path does not need a named package. So when the service is absent I never disable the verb for missing properties; only visibility follows the don't-show flag, as now. With the service present, the first missing property decides: PackageName, then Connection, the same order as the handler's own comment gives them.

Take a new package with the service present, PackageName equal to "" and Connection null. At present the verb is enabled, and clicking it with the provider available produces the error box. With the change, Enabled is false and Description reads "Set the PackageName property first." After PackageName becomes "HR_PKG", the change notification moves the description to "Set the Connection property first." Once a connection is assigned, Enabled becomes true and the description is empty.

Now take a package whose verbs are created with the service absent and the don't-show flag true. Today CreateVerbs returns before adding anything, and a later call with the service present would still add nothing, because the flag is not false. Under the new rule the first pass also adds nothing, which is right at that moment. When the service later becomes available and the package is selected, the offer condition is true through the service alone, and the verb is added with Visible true.

Disabling the verb has a cost: the user may no longer meet the error box that explains what is missing, and some surfaces probably leave out disabled verbs instead of greying them. That is why the reason goes into the verb's Description. I leave the handler's checks and message texts alone, since a property can be set directly from code without a change notification, and a click in that window should still be answered sensibly. The comparison with an empty string also stays literal, so the verb and the handler agree on what counts as unset.

There is one small mismatch to accept. The state update asks whether the service is available, while the handler decides on the download path through a provider check. If those two ever disagree, an incomplete package is disabled first and, once completed, its click still takes the handler's normal route. I prefer the service check because it already runs when verbs are created; whether the provider check is equally cheap and silent on every property change would still have to be confirmed.

Event subscriptions need an end. The services outlive a single component, so a designer that stays attached would be kept alive and would go on reacting after its package is deleted. I hold both service references from Initialize and detach in Dispose before the base class cleans up, which avoids asking for services again while the component is being torn down. Either service may be missing from an unusual host, in which case that trigger is simply absent and the rest works as before.

A test should cover the four combinations of service presence and don't-show flag, both at creation and after a later selection, and check that the verb is added only once however often the package is selected. It should confirm that a disabled IDE never gains the verb, that each missing property yields its own description, and that an offered verb stays enabled without the service. It should also change another component and see no update, then dispose the designer and raise both events. How promptly the IDE shows a verb added during a selection change still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Designer for OraclePackage components. It offers an Open in Database Explorer verb when the
  * database tools integration is enabled for the running IDE. A click either goes down a download
  * path when the tools provider is missing or asks Database Explorer to find the package by name,
- * and afterwards the verb's presence and visibility are checked again. Like the other Oracle
+ * and afterwards the verb's presence and visibility are checked again. The same check runs when the
+ * package is selected, and the verb is disabled while PackageName or Connection is missing. Like
+ * the other Oracle
  * designers it watches the Connection property, sets the shared design-mode flag and answers
  * ConnectionHelperService requests with an Oracle helper.
  */
@@ -45,33 +47,21 @@
 
     protected override void CreateVerbs(DesignerVerbCollection verbs)
     {
+      // A new collection starts without the verb, so one made for an earlier collection is forgotten.
+      m_DTVerb = null;
+      AddDatabaseToolsVerbs(verbs);
+    }
+
+    protected void AddDatabaseToolsVerbs(DesignerVerbCollection in_verbs)
+    {
       // When the provider is disabled for the running IDE, no verbs are added at all.
       if (OracleDbToolsProviderHelper.Instance.EnableInCurrentVs == false)
         return;
 
-      // The verb is left out when the tools service is absent and the user has turned off the
-      // download prompt.
-      if (!DatabaseTools.IsServiceAvailable(this, OracleDbToolsProviderHelper.Instance.DbToolsProviderGuid) &&
-          DatabaseTools.IsServiceAvailable(this, OracleDbToolsProviderHelper.Instance.DbToolsProviderGuid) == false &&
-          DownloadDialog.GetDontShowDialog(OracleDbToolsProviderHelper.Instance.DbToolsDontShowKey) == true)
-      {
-        return;
-      }
-
-      verbs.Add(m_DTVerb = new DesignerVerb(DBExplorerSite, new EventHandler(DatabaseDesignerClick)));
-      // m_DTVerb is already set at this point, so this call only adjusts its visibility.
-      AddDatabaseToolsVerbs(verbs);
-    }
-
-    protected void AddDatabaseToolsVerbs(DesignerVerbCollection in_verbs)
-    {
-      // Adds the verb only if it is still missing and the download prompt is still enabled.
-      if (m_DTVerb == null && DownloadDialog.GetDontShowDialog(OracleDbToolsProviderHelper.Instance.DbToolsDontShowKey) == false)
+      // Adds the verb only if it is still missing and can be offered now.
+      if (m_DTVerb == null && VerbOffered)
         in_verbs.Add(m_DTVerb = new DesignerVerb(DBExplorerSite, new EventHandler(DatabaseDesignerClick)));
-      // While the tools service is absent, the verb stays visible only as long as the download
-      // prompt is enabled; when the service is present, visibility is left as it is.
-      if (m_DTVerb != null && !DatabaseTools.IsServiceAvailable(this, OracleDbToolsProviderHelper.Instance.DbToolsProviderGuid))
-        m_DTVerb.Visible = !DownloadDialog.GetDontShowDialog(OracleDbToolsProviderHelper.Instance.DbToolsDontShowKey);
+      UpdateDatabaseToolsVerb();
     }
 
     void DoShowDbToolsDialog()
@@ -94,6 +84,33 @@
                 MessageBox.Show(String.Format("{0} is not installed.", OracleDbToolsProviderHelper.Instance.DbToolsDescription), "Devart", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
+    private bool ToolsServiceAvailable
+    {
+      get { return DatabaseTools.IsServiceAvailable(this, OracleDbToolsProviderHelper.Instance.DbToolsProviderGuid); }
+    }
+
+    // Without the tools service the verb is offered only as long as the download prompt is enabled.
+    private bool VerbOffered
+    {
+      get { return ToolsServiceAvailable || !DownloadDialog.GetDontShowDialog(OracleDbToolsProviderHelper.Instance.DbToolsDontShowKey); }
+    }
+
+    private void UpdateDatabaseToolsVerb()
+    {
+      if (m_DTVerb == null)
+        return;
+
+      m_DTVerb.Visible = VerbOffered;
+      // Missing properties matter only when the tools service is present; without it the verb has
+      // to stay enabled, because a click is the way to the download path.
+      OraclePackage package = (OraclePackage)this.Component;
+      string missing = null;
+      if (ToolsServiceAvailable)
+        missing = package.PackageName == "" ? "PackageName" : (package.Connection == null ? "Connection" : null);
+      m_DTVerb.Enabled = missing == null;
+      m_DTVerb.Description = missing == null ? "" : String.Format("Set the {0} property first.", missing);
+    }
+
     void DatabaseDesignerClick(object sender, EventArgs e)
     {
       // Without the provider the download path runs; otherwise the package needs a non-empty
@@ -105,6 +122,8 @@
       else
       {
         OraclePackage package = (OraclePackage)this.Component;
+        // The verb is normally disabled when a property is missing; these checks remain for a
+        // package that was changed without a change notification.
         if (package.PackageName == "")
         {
           MessageBox.Show("PackageName property is not set for the OraclePackage component.", "Devart", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -127,6 +146,20 @@
       AddDatabaseToolsVerbs(((DesignerVerbCollection)Verbs));
     }
 
+    // Selecting the package may also add a verb that was left out when the verbs were created.
+    private void PackageSelectionChanged(object sender, EventArgs e)
+    {
+      if (m_SelectionService.GetComponentSelected(Component))
+        AddDatabaseToolsVerbs((DesignerVerbCollection)Verbs);
+    }
+
+    // Only an existing verb is updated here, so a change never forces the verbs to be created.
+    private void PackageChanged(object sender, ComponentChangedEventArgs e)
+    {
+      if (e.Component == Component)
+        UpdateDatabaseToolsVerb();
+    }
+
     protected override object GetService(Type serviceType)
     {
       // Each request for ConnectionHelperService gets a new Oracle helper with no project, and all
@@ -139,9 +172,19 @@
 
     private ComponentEventMonitor monitor;
 
+    // Services whose events keep the verb current; either is null if the host does not provide it.
+    private ISelectionService m_SelectionService;
+    private IComponentChangeService m_ChangeService;
+
     public override void Initialize(IComponent component)
     {
       base.Initialize(component);
+      m_SelectionService = GetService(typeof(ISelectionService)) as ISelectionService;
+      if (m_SelectionService != null)
+        m_SelectionService.SelectionChanged += new EventHandler(PackageSelectionChanged);
+      m_ChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+      if (m_ChangeService != null)
+        m_ChangeService.ComponentChanged += new ComponentChangedEventHandler(PackageChanged);
       // ccs is set by base.Initialize, so the monitor is registered after it.
       monitor = ComponentEventMonitor.RegisterEvent(ccs,
                 typeof(OraclePackage),
@@ -150,5 +193,18 @@
       // Static setting shared by every component, not kept per designer.
       Devart.Common.Utils.DesignMode = true;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // The services outlive this designer, so its handlers are detached explicitly.
+        if (m_SelectionService != null)
+          m_SelectionService.SelectionChanged -= new EventHandler(PackageSelectionChanged);
+        if (m_ChangeService != null)
+          m_ChangeService.ComponentChanged -= new ComponentChangedEventHandler(PackageChanged);
+      }
+      base.Dispose(disposing);
+    }
   }
 }
